The pause panel's music and effect toggles lose the player's actual volume. When the panel is created it pushes its toggle state back into AudioManager, so a stored level such as 0.3 can be replaced by the default. Switching a channel off and on again also resets it to the default rather than the previous level. And if volumes change while the panel is hidden, the toggles still show the old state next time it opens. The toggles should show the current volumes without altering them, and turning a channel back on should restore its last non-zero level.

Today the panel treats each toggle as a binary switch. In onToggleValueChanged, switching on writes utils.AudioManager.defaultVolume into the channel and switching off writes 0.0f. That is fine when the only volumes the game ever uses are the default and silence. AudioManager stores EffectVolume and MusicVolume as floats, though, so any other level is possible. The comment at the end of Awake already admits that a stored 0.3 can become defaultVolume.

The cause is the order of work in Awake. The two onValueChanged listeners are attached first. Only then are _toggleEffect.isOn and _toggleMusic.isOn set from the volumes. Unity's Toggle fires onValueChanged when isOn actually changes value. So whenever the serialized toggle state differs from what the volume implies, the handler runs during initialisation. It then writes defaultVolume or 0 back into AudioManager. The panel should only mirror the volume when it opens, not rewrite it.

The second flaw remains even if initialisation is fixed. Say a player has effects at 0.3, switches them off, and switches them back on. Today the result is defaultVolume, not 0.3. Nothing records what the level was before it was muted.

The third flaw is about reuse. The toggles are synced only in Awake, which runs once per instance. GameBaseLayer keeps a _dialogPause field and calls showDialog on it, so the same panel is probably reopened across pauses. If another part of the game changes a volume in between, the toggles show stale state. Worse, the first click on a stale toggle may only write the value the channel already has.

I want one routine that reads both volumes and sets both toggles without any write-back. I will call it from Awake and from showDialog. There are two ways to stop the write-back. I could attach the listeners after setting isOn, which fixes Awake only. It does nothing for a later resync in showDialog, where the listeners are already in place. I could use Toggle.SetIsOnWithoutNotify, but that depends on the Unity version, and the file never uses it. So I add a private bool that is true while syncing, and onToggleValueChanged returns at once when it is set. The flag is set and cleared inside try/finally, so an exception cannot leave the toggles deaf.

To restore levels I keep one remembered volume per channel, in private float fields that start at utils.AudioManager.defaultVolume. A channel changes its remembered value in two cases. During a sync, any non-zero current volume is stored. When the player switches a channel off and its current volume is above zero, that volume is stored before 0 is written. Switching on writes the remembered value if it is positive and defaultVolume otherwise. The otherwise branch is defensive, since the fields only ever receive positive values.

The on/off rule is the same for both channels, so I put it in one small private helper. It takes the new isOn, the current volume, and the remembered field by ref, and returns the volume to write. Each branch of onToggleValueChanged becomes one assignment through the helper. The "effect" and "music" strings stay as they are, and an unknown type string still does nothing.

Take the first example: stored effect volume 0.3 and a serialized effect toggle that is off. Today, Awake sets isOn to true, the listener fires, and EffectVolume becomes defaultVolume. With the new lines, the sync stores 0.3 as the remembered effect level. The flag is set while isOn becomes true, so the handler returns and EffectVolume stays 0.3. If the player switches it off, the current 0.3 is stored again and EffectVolume becomes 0. Switching it back on writes 0.3, where today's code writes defaultVolume.

Second example: music volume 0 when the panel first wakes. The sync stores nothing, because zero is not remembered, and the music toggle is set to off. The remembered music level is still defaultVolume from the field initialiser. So switching music on gives defaultVolume, exactly as today. Players who never had a custom level see no difference.

Now the stale case. The panel was closed with music on at 0.5, and something else muted music before the panel reopens. With the new lines, showDialog syncs first. The toggle drops to off without writing, and the remembered 0.5 is kept because the sync only stores positive values. Switching music on then restores 0.5. Today the toggle would still show on, and the first click would turn it off with no effect.

I keep the exact on/off test that the old Awake used: volume == 0 gives off, anything else gives on. A negative volume would therefore show as on, as it does now. But it is not remembered, because only values above zero are stored, so switching on again from it gives the remembered level. The sync in showDialog runs before UIUtils.addShowAction, so the toggles are right before the show animation starts.

Nothing else in the file has to change. The button handlers, the exit confirmation through DialogNormal, dialog_prompt_callback and closeDialog are untouched. Those flows keep their current events and order. The public surface is the same: showDialog keeps its signature, and BattleScene still adds the component with AddComponent. Awake still looks up AudioManager.Instance before syncing, since the sync reads _audioManager. The comments must be corrected: the Awake comment describing the overwrite becomes false, and so does the summary calling the toggles binary with defaultVolume on. The file header gains a sentence on the sync and the restore behaviour.

A test should pin down several cases. Initialising with a non-default stored volume must leave it unchanged, whatever the serialized toggle state. An off-then-on cycle must return the previous non-zero level, and defaultVolume when none was ever seen. Calling showDialog after changing a volume externally must update the toggle without writing to AudioManager. An exception during the sync must not leave later toggle clicks ignored.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game pause panel, with resume, close, retry and exit buttons plus music and effect
- * toggles bound to AudioManager volumes. Resume, close and retry distribute their event and close
+ * toggles bound to AudioManager volumes. The toggles are set from the current volumes each time the
+ * panel is shown without writing anything back, and switching a channel off and on again restores
+ * the last non-zero volume it had. Resume, close and retry distribute their event and close
  * the panel at once. Exit instead opens a DialogNormal confirmation and leaves the panel open. The
  * reply closes the panel and becomes ReturnMap on OK or Resume otherwise.
  */
@@ -28,6 +30,22 @@
 
         private utils.AudioManager _audioManager;
 
+        /// <summary>
+        /// Last non-zero effect volume, restored when the effect toggle is switched back on.
+        /// </summary>
+        private float _savedEffectVolume = utils.AudioManager.defaultVolume;
+
+        /// <summary>
+        /// Last non-zero music volume, restored when the music toggle is switched back on.
+        /// </summary>
+        private float _savedMusicVolume = utils.AudioManager.defaultVolume;
+
+        /// <summary>
+        /// True while the toggles are being set from AudioManager, so the change handler leaves the
+        /// volumes alone.
+        /// </summary>
+        private bool _isSyncingToggles = false;
+
         void Awake()
         {
             _audioManager = utils.AudioManager.Instance;
@@ -66,37 +84,84 @@
                 this.onToggleValueChanged("music");
             });
 
-            // The listeners are already attached, so when this changes isOn, Toggle fires
-            // onValueChanged and the handler writes defaultVolume or 0 back. A stored effect
-            // volume of 0.3 can therefore become defaultVolume.
-            this._toggleEffect.isOn = this._audioManager.EffectVolume == 0 ? false : true;
-            this._toggleMusic.isOn = this._audioManager.MusicVolume == 0 ? false : true;
+            // The listeners are already attached, so the sync suppresses them; a stored effect
+            // volume of 0.3 stays 0.3 instead of being overwritten by the toggle state.
+            this.syncToggles();
         }
 
         public void showDialog()
         {
+            this.syncToggles();
             utils.UIUtils.addShowAction(this.gameObject, GetComponent<Image>(), img_bg);
         }
 
         /// <summary>
-        /// Each toggle is binary: on sets the channel to AudioManager.defaultVolume and off sets it
-        /// to 0. Any other type string does nothing.
+        /// Sets both toggles from the current AudioManager volumes without writing anything back,
+        /// and remembers any non-zero volume so switching a toggle off and on again restores it.
+        /// </summary>
+        private void syncToggles()
+        {
+            float effectVolume = this._audioManager.EffectVolume;
+            float musicVolume = this._audioManager.MusicVolume;
+            if (effectVolume > 0)
+                this._savedEffectVolume = effectVolume;
+            if (musicVolume > 0)
+                this._savedMusicVolume = musicVolume;
+
+            this._isSyncingToggles = true;
+            try
+            {
+                this._toggleEffect.isOn = effectVolume == 0 ? false : true;
+                this._toggleMusic.isOn = musicVolume == 0 ? false : true;
+            }
+            finally
+            {
+                this._isSyncingToggles = false;
+            }
+        }
+
+        /// <summary>
+        /// Off remembers the channel's current non-zero volume and sets it to 0; on restores the
+        /// remembered volume, or AudioManager.defaultVolume if none was seen. Does nothing while the
+        /// toggles are being synced. Any other type string does nothing.
         /// </summary>
         private void onToggleValueChanged(string type)
         {
+            if (this._isSyncingToggles)
+            {
+                return;
+            }
+
             if ("effect" == type)
             {
                 bool isOn = this._toggleEffect.isOn;
-                this._audioManager.EffectVolume = isOn ? utils.AudioManager.defaultVolume : 0.0f;
+                this._audioManager.EffectVolume = this.resolveVolume(isOn, this._audioManager.EffectVolume, ref this._savedEffectVolume);
             }
             else if ("music" == type)
             {
                 bool isOn = this._toggleMusic.isOn;
-                this._audioManager.MusicVolume = isOn ? utils.AudioManager.defaultVolume : 0.0f;
+                this._audioManager.MusicVolume = this.resolveVolume(isOn, this._audioManager.MusicVolume, ref this._savedMusicVolume);
             }
             else
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the volume a channel should take for the new toggle state, updating the
+        /// remembered volume when the channel is switched off.
+        /// </summary>
+        private float resolveVolume(bool isOn, float currentVolume, ref float savedVolume)
+        {
+            if (isOn)
+            {
+                return savedVolume > 0 ? savedVolume : utils.AudioManager.defaultVolume;
+            }
+            if (currentVolume > 0)
+            {
+                savedVolume = currentVolume;
+            }
+            return 0.0f;
         }
 
         private void onBtnClick(EDialogEvent type)
